Resizing an overlay item with the mouse wheel can push it out of the picture. An item near an edge grows past that edge, and repeated notches make an item larger than the whole video, although dragging is meant to keep every item inside. Once an item is too large, dragging cannot bring it fully back either. Wheel resizing should respect the same limits as dragging: the item keeps its proportions, never ends up larger than the picture, and stays entirely within it. Away from the edges, resizing should feel exactly as it does now.

The two gestures that change an item disagree about the picture's limits. `OnMouseMove` clamps the new location so that the whole rectangle stays within `Data.Bounds`. `OnMouseWheel` multiplies width and height by a fixed factor, centres the result on the old centre and stores it, and its own comment admits that the result is not clamped. So an item that dragging keeps carefully inside can be sent over the edge by a single notch.

Take the unit square as bounds and a 0.2 × 0.2 item centred at (0.9, 0.5), touching the right edge. One notch up today gives a 0.21 × 0.21 rectangle with its corner at (0.795, 0.395), so its right side lies at 1.005, outside the picture. With the new lines the size is the same, but the corner's x becomes 0.79 and the right side lands on 1. The y value stays at 0.395, because nothing sticks out vertically.

Shifting alone is not enough, because size has no upper limit either. An item 0.98 wide and 0.49 high becomes 1.029 × 0.5145 after one notch today. The next drag then computes a largest x of -0.029, and the outer `Math.Max` puts the item at 0 with 0.029 hanging over on the right. No location can fix that. I therefore cap the factor at the smaller of the ratios of bounds to item in width and height. Here that is about 1.0204, which gives 1.0 × 0.5. Using one factor for both directions matters: clamping width and height separately would distort the item, which the wheel never does today.

For the location I want the rule that dragging already has, so I move those two expressions into `KeepInside`, which takes a corner and a size, and call it from both handlers. Writing the clamp a second time in the wheel handler would be shorter to review, but two copies of the same limit could drift apart again, and that mismatch is exactly the fault here. The drag result does not change, since the arithmetic and the order of `Math.Max` and `Math.Min` are the same. That order also helps with rounding: if a capped width comes out a hair above the bounds, the item simply sits at the left edge.

Refusing a notch that would cross an edge is the other obvious choice. I decide against it because an item dragged into a corner, a natural place for an overlay, could then not be enlarged at all until it was pulled away. Letting it grow inwards is more useful. The price is that the centre moves: in the first example a notch down afterwards restores the 0.2 size but leaves x at 0.795 rather than 0.8. I accept that, and the comment about one notch up and one down needs a qualification for growth that the bounds cut short.

Some edge cases need care. If the bounds have no positive width or height there is no picture to fit into, and a cap computed from them would collapse the item to nothing or produce a negative size, so in that case the wheel keeps today's plain scaling. An item of zero width gives an infinite ratio, which never wins the `Math.Min`. An item that is already too large, say 1.2 wide, is brought down to 1.0 by a notch in either direction, which is the right repair. At the limit the factor is 1, and `OnDataUpdated` is still called although nothing moves, just as a drag held against an edge does.

Callers are not affected in how they use the class. The data overlay editor constructs the controller, calls `EnsureSelection` and disposes it, and none of that depends on the resize arithmetic. I leave `_dragOffset` alone: turning the wheel in the middle of a drag still works from the old grab offset, but the next move clamps as before, so the item remains inside.

Tests should pin down the centred case, where 0.2 × 0.2 at (0.5, 0.5) still becomes 0.21 × 0.21 with its corner at (0.395, 0.395). They should also cover the item at the right edge, the 0.98 × 0.49 item with its proportions intact, and the 1.2 wide one, comparing with a small tolerance. A drag against each edge belongs there too, since that code now goes through the shared method.

@@ -3,7 +3,8 @@
  * inside Data.Bounds. ToClient maps them linearly onto ClientRect and ToScene maps back, and the
  * mouse handlers work in scene units. A left press picks the topmost item under the cursor and
  * keeps the grab offset, moves drag it inside the bounds, a release ends the drag, and the wheel
- * scales the first selected item about its centre.
+ * scales the first selected item about its centre, up to the size of the bounds, and shifts it
+ * back inside them where it would stick out.
  */
 using System;
 using System.Collections.Generic;
@@ -128,13 +129,7 @@
                 return;
             }
             var location = ToScene(new Point(e.X, e.Y)) - _dragOffset;
-            var bounds = Data.Bounds;
-            // Clamps so that the whole rectangle stays inside the bounds: in the unit square, an
-            // item 0.3 wide can have x from 0 to 0.7. Max is applied last, so an item wider than
-            // the bounds sits at bounds.X.
-            var x = Math.Max(bounds.X, Math.Min(bounds.Right - _dragItem.Rectangle.Width, location.X));
-            var y = Math.Max(bounds.Y, Math.Min(bounds.Bottom - _dragItem.Rectangle.Height, location.Y));
-            _dragItem.Location = new Point(x, y);
+            _dragItem.Location = KeepInside(location, _dragItem.Rectangle.Size);
             OnDataUpdated();
         }
 
@@ -152,14 +147,36 @@
                 return;
             }
             // Only the sign of Delta counts. Each notch grows the item by 5% or shrinks it by the
-            // inverse, so one notch up and one down restore the size, up to rounding.
+            // inverse, so one notch up and one down restore the size, up to rounding, unless the
+            // bounds cut the growth short.
             var factor = e.Delta > 0 ? 1.05 : 1 / 1.05;
+            var bounds = Data.Bounds;
+            // Without a positive width and height there is no picture to fit the item into.
+            var hasPicture = bounds.Width > 0 && bounds.Height > 0;
+            if (hasPicture)
+            {
+                // One limit for both directions, so that the item keeps its proportions.
+                var limit = Math.Min(bounds.Width / item.Rectangle.Width, bounds.Height / item.Rectangle.Height);
+                factor = Math.Min(factor, limit);
+            }
             var center = item.Rectangle.Center();
             var size = new Size(item.Rectangle.Width * factor, item.Rectangle.Height * factor);
-            // Keeps the centre: a 0.2 × 0.2 item centred at (0.5, 0.5) becomes 0.21 × 0.21 with
-            // its corner at (0.395, 0.395). The result is not clamped to the bounds.
-            item.Rectangle = new Rect(new Point(center.X - size.Width / 2, center.Y - size.Height / 2), size);
+            // Keeps the centre where there is room: a 0.2 × 0.2 item centred at (0.5, 0.5) becomes
+            // 0.21 × 0.21 with its corner at (0.395, 0.395). At an edge the item grows inwards.
+            var corner = new Point(center.X - size.Width / 2, center.Y - size.Height / 2);
+            item.Rectangle = new Rect(hasPicture ? KeepInside(corner, size) : corner, size);
             OnDataUpdated();
+        }
+
+        /// <summary>Returns the corner nearest to the given one that keeps an item of this size inside the bounds.</summary>
+        private Point KeepInside(Point corner, Size size)
+        {
+            var bounds = Data.Bounds;
+            // In the unit square, an item 0.3 wide can have x from 0 to 0.7. Max is applied last, so
+            // an item wider than the bounds sits at bounds.X.
+            var x = Math.Max(bounds.X, Math.Min(bounds.Right - size.Width, corner.X));
+            var y = Math.Max(bounds.Y, Math.Min(bounds.Bottom - size.Height, corner.Y));
+            return new Point(x, y);
         }
 
         public void Dispose()
